The engine knows the SQL string functions concat and concat_ws but only lists them as recognised and unimplemented, so any query that uses them cannot run. Both are common in everyday SQL for building labels and paths, so users have to fall back on || chains and ifnull wrappers. Please make them callable. concat joins the text forms of its arguments, skipping NULLs, and gives empty text if all are NULL. concat_ws puts its first argument between the remaining non-NULL values and gives NULL when that separator is NULL. No other function should change.

Today the static constructor puts "concat" and "concat_ws" into NichtUnterstuetzt, next to date, printf and the other functions this engine recognises but does not provide. Neither name is registered in Skalare or Aggregate, so Finde returns null and sets nameBekannt to false for them. From the program I know that the binder calls IstNichtUnterstuetzt with the function name. That call is probably the fallback when Finde finds nothing, and it produces the "recognised but not provided" error. So a query such as select concat('a', 'b') cannot run at all.

The functions are small, and every building block is already here. Umwandlung.TextBytes turns any Wert into the UTF-8 bytes of its text form, and Like, Glob, Fall and length already rely on it. Wert.TextUtf8 wraps a byte array as a text result. Coalesce shows how to step through the ReadOnlySpan<Wert> and skip NULLs. Nothing new from outside the file is needed.

I want these semantics. concat takes one or more arguments and appends the text form of each non-NULL argument. If every argument is NULL, the result is empty text, not NULL. concat_ws takes at least two arguments. The first is the separator, and if it is NULL the whole result is NULL. The remaining arguments are handled like concat's, and the separator goes only between two values that are actually written. A NULL in the middle therefore leaves no doubled separator behind. The upper bound for both is HoechstArgumente, as for char, coalesce and the scalar min and max. For concat_ws that bound counts the separator as well.

Finde checks an inclusive range, so I register concat with 1 to HoechstArgumente and concat_ws with 2 to HoechstArgumente. As a result, concat() with no arguments or concat_ws(',') with only a separator now finds a known name with the wrong argument count. That gives the arity message instead of the unsupported message, which is the distinction the Finde comment describes. Neither name exists in Aggregate, so the aggregate-first lookup does not get in the way.

The two names have to leave NichtUnterstuetzt at the same time. Otherwise IstNichtUnterstuetzt would still say true for functions that now resolve. Any caller that asks that question for a reason other than a failed Finde lookup would then get a wrong answer. The line that lists them also holds the sqlite_compileoption names, and those stay exactly as they are.

For the implementation I use one shared helper. It takes a span of values and a separator byte array and returns the joined bytes. concat calls it with an empty separator over all arguments. concat_ws first returns Wert.Null for a NULL separator, then calls it over a[1..] with TextBytes of a[0]. One helper keeps the NULL skipping and the "separator only between written values" rule in a single place. I considered building concat_ws on top of concat by inserting separators into an argument list, but that would need a temporary Wert array and would make the NULL skipping harder to follow. I also considered routing the values through Zeige, but that decodes to a .NET string and re-encoding would be wasted work. TextBytes already yields the bytes I need.

The helper collects into a List<byte>, as Zeichen and Quote do before calling ToArray, and calls AddRange with the byte arrays from TextBytes. I keep a flag for whether a value has been written, rather than trimming a trailing separator afterwards. That way an empty-string value still gets its separators. concat_ws(',', 'a', '', 'b') should give 'a,,b', because the empty string is a value and not a NULL.

Here is an example. select concat('a', NULL, 2) currently ends in the unsupported-function error, since Finde knows no such name. With the change, the NULL is skipped, 'a' contributes the byte 0x61, and the integer 2 contributes the text bytes of "2". The result is text 'a2'. A second example is concat_ws('-', NULL, 'x', NULL, 'y'), which gives 'x-y': the leading NULL writes nothing and places no separator, and the separator appears once between x and y. concat_ws(NULL, 'x') gives NULL, while concat(NULL) gives empty text.

For non-text arguments I rely on TextBytes, which probably renders integers and reals the same way length() measures them through the same call. Blobs are probably passed through as their raw bytes. I do not cut text at a NUL byte here. length and quote stop at the first NUL because they describe or display a string. A concatenation should carry the bytes it was given, and TextBytes hands over whatever the value holds.

Nothing else in the file changes. The registration order in Skalare decides the order in which Alle yields entries. I insert the two new entries right after coalesce, keeping the alphabetical order of the entries around them. Alle then yields two more scalar entries, which anything that lists the engine's functions will now show. The NichtUnterstuetzt set keeps every other name, so date, printf and the rest still report as unsupported. I also extend the file's header comment with one sentence about the two functions so it still describes what the type contains.

A test should cover several cases. concat with all arguments NULL gives empty text of class Text. concat with mixed integer, real and text arguments gives their text forms in order. concat_ws with a NULL separator gives NULL even when the other values are not NULL. concat_ws skips NULL values without doubling separators, and keeps empty strings as values. concat() and concat_ws(',') give the known-name arity error rather than the unsupported error. IstNichtUnterstuetzt("concat") and IstNichtUnterstuetzt("CONCAT_WS") now return false, and IstNichtUnterstuetzt("printf") still returns true. Upper-case calls such as CONCAT resolve too, because both tables use OrdinalIgnoreCase.

@@ -5,7 +5,8 @@
  * first. This lets min and max act as aggregates with one argument and as scalars with two or
  * more. Like and Glob serve both the table entries and outside callers: they check the pattern
  * length, then NULL inputs, and then pass UTF-8 byte arrays to Muster. ZeichenBisNul counts
- * characters up to a NUL byte for the ESCAPE check and for length().
+ * characters up to a NUL byte for the ESCAPE check and for length(). concat and concat_ws join
+ * the text forms of their non-NULL arguments, the latter with its first argument as separator.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             "date", "time", "datetime", "julianday", "strftime", "unixepoch", "timediff",
             "printf", "format", "random", "randomblob", "changes", "total_changes",
             "last_insert_rowid", "likelihood", "likely", "unlikely", "load_extension", "soundex",
-            "concat", "concat_ws", "sqlite_compileoption_get", "sqlite_compileoption_used",
+            "sqlite_compileoption_get", "sqlite_compileoption_used",
             "sqlite_offset", "sqlite_source_id", "sqlite_log", "string_agg",
             "acos", "acosh", "asin", "asinh", "atan", "atan2", "atanh", "ceil", "ceiling", "cos", "cosh",
             "degrees", "exp", "floor", "ln", "log", "log10", "log2", "mod", "pi", "pow", "power",
@@ -71,6 +72,10 @@
         Skalar("abs", 1, 1, Abs);
         Skalar("char", 0, HoechstArgumente, Zeichen);
         Skalar("coalesce", 2, HoechstArgumente, Coalesce);
+        // concat skips NULL arguments; concat_ws takes its separator from the first argument, so
+        // it needs at least one value after it, and a NULL separator gives NULL.
+        Skalar("concat", 1, HoechstArgumente, Verkette);
+        Skalar("concat_ws", 2, HoechstArgumente, VerketteMitTrenner);
         // The first SQL argument is the pattern and the second the text, so glob(p, t) matches t
         // against p.
         Skalar("glob", 2, 2, (a, _) => Glob(a[0], a[1]));
@@ -385,6 +390,29 @@
         return Wert.Null;
     }
 
+    /// <summary>
+    /// Hängt die Textformen aller Argumente, die nicht NULL sind, aneinander; sind alle NULL, ist
+    /// das Ergebnis ein leerer Text und nicht NULL.
+    /// </summary>
+    private static Wert Verkette(ReadOnlySpan<Wert> a, Kollation _)
+    {
+        return Wert.TextUtf8(Verbinde(a, Array.Empty<byte>()));
+    }
+
+    /// <summary>
+    /// Wie concat, aber mit dem ersten Argument als Trenner zwischen je zwei Werten. Ein NULL als
+    /// Trenner gibt NULL; NULL-Werte werden übersprungen und bekommen auch keinen Trenner.
+    /// </summary>
+    private static Wert VerketteMitTrenner(ReadOnlySpan<Wert> a, Kollation _)
+    {
+        if (a[0].IstNull)
+        {
+            return Wert.Null;
+        }
+
+        return Wert.TextUtf8(Verbinde(a[1..], Umwandlung.TextBytes(a[0])));
+    }
+
     private static Wert Laenge(ReadOnlySpan<Wert> a, Kollation _)
     {
         Wert w = a[0];
@@ -516,6 +544,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Die UTF-8-Bytes der Textformen aller Werte, die nicht NULL sind, mit dem Trenner zwischen
+    /// je zwei geschriebenen Werten; ein leerer Text zählt als Wert und bekommt seinen Trenner.
+    /// </summary>
+    private static byte[] Verbinde(ReadOnlySpan<Wert> werte, byte[] trenner)
+    {
+        List<byte> erg = new();
+        bool geschrieben = false;
+        foreach (Wert w in werte)
+        {
+            if (w.IstNull)
+            {
+                continue;
+            }
+
+            if (geschrieben)
+            {
+                erg.AddRange(trenner);
+            }
+
+            erg.AddRange(Umwandlung.TextBytes(w));
+            geschrieben = true;
+        }
+
+        return erg.ToArray();
+    }
+
     private static int HexWert(byte c)
     {
         // Expects an ASCII hex digit; for letters, OR-ing 32 lowercases them, so 'F' (0x46)
